The widths of the text fields in the device information record are stated twice: once in the reads in Parse, and again folded into a record size of 312 worked out by hand. If one changes without the other, packets are accepted or refused at the wrong size and later fields shift. State each text width once, with the record size following from it. Today's size, field order and parsed values must stay exactly as they are.

Parse reads the text fields with bare numbers: 64 for BrandName and ProductName, 32 for ModelName and Version, 64 for SystemName and 16 for Datetime. Lenght is a separate literal, 312, and only its summary comment connects the two by repeating the six widths, their total of 272 and the remaining 40 bytes. The compiler checks none of that. The receiving code compares packet.Length with offset + DeviceInfromationV1.Lenght and calls Parse with the same offset, so the literal helps to decide what counts as a valid record while the reads decide how it is taken apart.

The weakness shows as soon as a width is touched. Suppose Version has to become 48 bytes wide. Under the present lines, someone changes the 32 in the Version read and Parse now consumes 328 bytes, but Lenght still says 312. A 312-byte record at offset 0 still matches the size comparison, ProductType is taken from byte 208 instead of 192, and the reads at the end go past the record. With the widths named, the same change is made to VersionSize alone, and Lenght becomes 328 along with the read.

I give every text field its own private constant instead of sharing one for all the 64s and another for the 32s. BrandName, ProductName and SystemName merely happen to have equal widths, and a shared name would tie together fields that have no reason to change together. Another option is to compare newoffset with offset + Lenght once the reads are done, but that only finds the disagreement at run time and adds a failure callers do not have today. Deriving the size removes the disagreement for text fields altogether.

The numeric part of the sum is written with sizeof: three ushort values, one uint and four single bytes make 14. The MAC address adds 6 and the five addresses add 20, which gives the 40 bytes the old comment mentions. I leave the 6 and the 4 as plain numbers, because they belong to the kind of address and are not widths this record chooses. Utility presumably advances the offset by the natural size of each number; the existing total of 312 agrees with that.

Lenght has to stay a public const int under its present spelling, since callers use that name and might need a constant expression. Sums of constants and sizeof of built-in types are constant expressions, so this holds. The new names can stay private. The order of the reads must not move, as each one advances newoffset for the next, and the summary comment has to stop repeating widths that now have names.

For a record at offset 8 in a 320-byte packet, the size comparison holds before and after, and ProductType still starts at byte 200. A test should pin Lenght to 312, then parse a record at a non-zero offset with a distinct value in each field, checking especially ProductType, DeviceIPaddress and Timezone, which directly follow text fields and would show a wrong width first.

@@ -11,12 +11,23 @@
 {
     public class DeviceInfromationV1 : DeviceInformation
     {
+         // Widths in bytes of the text fields, in packet order. Parse reads with them and
+         // Lenght adds them up, so a text width is changed here and nowhere else.
+         private const int BrandNameSize = 64;
+         private const int ProductNameSize = 64;
+         private const int ModelNameSize = 32;
+         private const int VersionSize = 32;
+         private const int SystemNameSize = 64;
+         private const int DatetimeSize = 16;
+
          /// <summary>
-         /// Record size in bytes: the text fields read in Parse take 64, 64, 32, 32, 64 and 16
-         /// bytes, 272 in all, and the numbers, the six MAC bytes and the five 4-byte addresses
-         /// take the other 40.
+         /// Record size in bytes: the text fields, plus the numbers, the six MAC bytes and the
+         /// five 4-byte addresses.
          /// </summary>
-         public const int Lenght = 312;
+         public const int Lenght =
+             BrandNameSize + ProductNameSize + ModelNameSize + VersionSize + SystemNameSize + DatetimeSize
+             + 3 * sizeof(ushort) + sizeof(uint) + 4 * sizeof(byte)
+             + 6 + 5 * 4;
         public static DeviceInfromationV1 Parse(byte[] packet, int offset)
         {
             // The reads advance a copy of the offset, so the caller's offset stays where it was.
@@ -25,14 +36,14 @@
             int newoffset = offset;
             return new DeviceInfromationV1()
             {
-                BrandName = Common.Utility.GetString(packet, ref newoffset, 64),
-                ProductName = Common.Utility.GetString(packet, ref newoffset, 64),
-                ModelName = Common.Utility.GetString(packet, ref newoffset, 32),
-                Version = Common.Utility.GetString(packet, ref newoffset, 32),
+                BrandName = Common.Utility.GetString(packet, ref newoffset, BrandNameSize),
+                ProductName = Common.Utility.GetString(packet, ref newoffset, ProductNameSize),
+                ModelName = Common.Utility.GetString(packet, ref newoffset, ModelNameSize),
+                Version = Common.Utility.GetString(packet, ref newoffset, VersionSize),
                 ProductType = Common.Utility.GetUshort(packet, ref newoffset),
                 ProductHWSpecification = Common.Utility.GetUInt(packet, ref newoffset),
                 MACAddress = new MacAddress(Common.Utility.GetBytes(packet, ref newoffset, 6)),
-                SystemName = Common.Utility.GetString(packet, ref newoffset, 64),
+                SystemName = Common.Utility.GetString(packet, ref newoffset, SystemNameSize),
                 DeviceIPaddress = new MyIPAddress(Common.Utility.GetBytes(packet, ref newoffset, 4)),
                 WebPortNumber = Common.Utility.GetUshort(packet, ref newoffset),
                 Reserved = Common.Utility.GetByte(packet, ref newoffset),
@@ -42,7 +53,7 @@
                 PrimaryDNS = new MyIPAddress(Common.Utility.GetBytes(packet, ref newoffset, 4)),
                 SecondaryDNS = new MyIPAddress(Common.Utility.GetBytes(packet, ref newoffset, 4)),
                 DHCP = Common.Utility.GetByte(packet, ref newoffset),
-                Datetime =Common.Utility.GetString(packet, ref newoffset, 16),
+                Datetime =Common.Utility.GetString(packet, ref newoffset, DatetimeSize),
                 Timezone = Common.Utility.GetUshort(packet, ref newoffset),
                 DaylightSavingTime = Common.Utility.GetByte(packet, ref newoffset),
             };
